The context menu of a node can only move it one place to the left or right. In a project with many nodes, taking a node from the last place to the first means repeating the same menu action once per neighbour. Please also offer moving a node straight to the beginning or the end of the project from that menu. Numbering must follow the new order, with the nodes that are passed shifting by one. The new entries should be unavailable when the node is already there, and the single-step moves should stay as they are.

The menu offers two ways to reorder a node, MoveLeft and MoveRight, each guarded by its own check. The left move ends by inserting the node at currentIdx - 1 and the right move at currentIdx + 1, so each action covers exactly one place. The file's own summary says that reordering touches node numbers as well as list positions, so the cost of a long move is not only clicks: every step is another round of renumbering and another change to the list.

Take four nodes numbered 1 to 4 and the one at index 3. Today one use of the left action inserts it at index 2, and reaching index 0 takes three uses. With a direct move, a single action gives it number 1 at index 0, while the nodes numbered 1, 2 and 3 become 2, 3 and 4. Going the other way, the node at index 0 with number 1 ends at index 3 with number 4, and the others drop to 1, 2 and 3.

I could call the existing single-step move in a loop. That would be short, but those actions go through the online check, so it would be repeated for every step, and the node would be taken out of the list and put back each time. Whatever listens to the list would see all the intermediate orders. I prefer to ask once, walk over the passed neighbours to adjust the numbers, and then do one Remove and one Insert. I keep two mirrored methods, MoveToStart and MoveToEnd, beside the matching single-step ones; the guards are a few repeated lines, but the existing moves need no rework.

For the numbers I stay with steps of one: for each passed neighbour the moving node's number changes by one and the neighbour's changes by one the other way. This is the same exchange as a series of single moves, so the numbers in use remain the same set as long as they run consecutively in list order. Writing index + 1 into every node would also work, but it would quietly renumber projects that do not follow that scheme, and nobody asks for that.

The availability checks fit without change. CanMoveLeft is true when the index is above 0, which is exactly when there is a beginning to move to, and CanMoveRight is true when the index is below NumNodes - 1. Both new methods repeat the check at the top, since a menu may be stale by the time it is clicked. For the end position I read NumNodes before removing anything, because the count probably drops by one during the removal. Inserting at that saved last index is valid, as it equals the length of the shortened list. Using NumNodes with the model list assumes that the view-model list and the model list have the same length and order, which the existing checks already lean on.

The labels need some thought. The existing entries take their text from Resources, and new translated strings would have to go into the resource files. Reusing the translated left and right texts with a suffix, |<< and >>|, keeps the entries readable in every language without new strings. Dedicated wording can replace them later. The comment above the move actions speaks of the two move actions having a check, so it has to cover four now, and the summary should say that numbers shift rather than swap.

Other parts of the program depend on the number and on the identity of the node: the ID number dialog prints it as N followed by two digits, and the project keeps its view models in a cache keyed by the model node. Since I put the same Node object back, the cached view model should probably be reused, just as it is after a single-step move.

A test should pin down the four-node example in both directions, checking numbers and list order together. It should also cover a two-node project, where the direct move gives the same result as one step, and a node already at the edge, where nothing changes. Finally, when the online check is declined, neither numbers nor order may change.

@@ -2,7 +2,7 @@
  * Wraps one model Node for the project manager UI. The constructor builds the node's child view
  * models (display, logic editor, front panel, IOs, memories, overview document) and forwards the
  * node's property changes to bindings. Context-menu actions pass the project's online and password
- * checks before they touch the model. Reordering swaps node numbers as well as list positions. A
+ * checks before they touch the model. Reordering shifts node numbers along with list positions. A
  * static path turns a .smn file into a node template, trying protobuf first and falling back to
  * the older hashed MessagePack format.
  */
@@ -198,10 +198,14 @@
 
             ContextActions.Add(new ContextAction(Resources.Remove, RemoveFromLogic));
 
-            // Only the two move actions carry an enabled-check; the other actions are always
+            // Only the move actions carry an enabled-check; the other actions are always
             // offered.
             ContextActions.Add(new ContextAction(Resources.MoveNodeLeft, MoveLeft, CanMoveLeft));
             ContextActions.Add(new ContextAction(Resources.MoveNodeRight, MoveRight, CanMoveRight));
+            // Moves all the way to either end. The suffix marks them without needing a
+            // translation.
+            ContextActions.Add(new ContextAction($"{Resources.MoveNodeLeft} |<<", MoveToStart, CanMoveLeft));
+            ContextActions.Add(new ContextAction($"{Resources.MoveNodeRight} >>|", MoveToEnd, CanMoveRight));
         }
 
         private Task OpenOverviewDocument()
@@ -238,6 +242,29 @@
             p.Nodes.Insert(currentIdx - 1, Node);
         }
 
+        /// <summary>
+        /// Moves this node in front of all others. For example, a node at index 2 numbered 3 ends
+        /// up numbered 1 at index 0, and the nodes numbered 1 and 2 become 2 and 3.
+        /// </summary>
+        private async Task MoveToStart()
+        {
+            if (!CanMoveLeft())
+                return;
+
+            if (!await Project.CheckToStopOnline())
+                return;
+
+            var p = Project.Project;
+            for (var i = p.Nodes.IndexOf(Node) - 1; i >= 0; i--)
+            {
+                Node.Settings.NodeNumber -= 1;
+                p.Nodes[i].Settings.NodeNumber += 1;
+            }
+
+            p.Nodes.Remove(Node);
+            p.Nodes.Insert(0, Node);
+        }
+
         private bool CanMoveLeft()
         {
             return Project.Nodes.IndexOf(this) > 0;
@@ -265,6 +292,27 @@
             // 1 places this node just after it.
             p.Nodes.Remove(Node);
             p.Nodes.Insert(currentIdx + 1, Node);
+        }
+
+        private async Task MoveToEnd()
+        {
+            if (!CanMoveRight())
+                return;
+
+            if (!await Project.CheckToStopOnline())
+                return;
+
+            var p = Project.Project;
+            // Read before the removal below, which shortens the list.
+            var lastIdx = Project.NumNodes - 1;
+            for (var i = p.Nodes.IndexOf(Node) + 1; i <= lastIdx; i++)
+            {
+                Node.Settings.NodeNumber += 1;
+                p.Nodes[i].Settings.NodeNumber -= 1;
+            }
+
+            p.Nodes.Remove(Node);
+            p.Nodes.Insert(lastIdx, Node);
         }
 
         private bool CanMoveRight()
